When the sensor watches the local host, a configured event log that cannot be registered only leaves a line in the application log. In some cases it also stops the logs listed after it from being registered. The sensor then looks healthy while part of its list goes unwatched.

Every log that can be registered should be watched, whatever happens to the others. The failures should show up as one ERROR sensor result naming each log and its reason. Empty names in the list should still only be logged. A failed attempt should not leave an open event log object behind.

For the local host, PerformEventRegistration hands the work to PerformLocalhostEventRegistration, which calls UpdateEventLogs under the m_EventLogs lock. UpdateEventLogs walks LogFiles, creates an EventLog for each name with EnableRaisingEvents set, attaches EventArrivedLocalhost and adds the object to m_EventLogs. Whatever goes wrong with an ArgumentException or an InvalidOperationException ends inside that method as an error line from cLogger. Nothing goes back to the caller, so the sensor itself never learns that a log is missing.

The two catch blocks also treat the rest of the list differently. The ArgumentException handler sits inside the foreach, so the next name is still tried. The InvalidOperationException handler sits outside it, so the first such exception ends the loop. That matters because the .NET EventLog class throws InvalidOperationException when events are enabled for a log that does not exist or cannot be opened. The most ordinary configuration mistake therefore takes the branch that abandons the remaining names.

Take the value "Application|Missing|System", where no log called Missing exists. Today Application is attached, Missing throws InvalidOperationException, and System is never tried. The logger writes that the log files of the host cannot be retrieved, and only the appended exception message says which name caused it. From then on the sensor silently ignores every entry in System, although System is perfectly readable.

With the new behaviour the same value attaches both Application and System. Missing is recorded with its exception, and once the loop has finished, an InvalidOperationException leaves PerformLocalhostEventRegistration. Its message reads "The following local event logs cannot be registered: Missing (...)", with the .NET message between the parentheses. The two attached logs stay in m_EventLogs and keep delivering entries.

I throw rather than process sensor data inside UpdateEventLogs because PerformEventRegistration already has the right place for this. Its exception handling reports a SocketException as WARNING and everything else as ERROR, and processes the data so that the failure becomes a sensor result. A local failure then takes the same route as any other registration failure. The throw also leaves the lock block before the handling in PerformEventRegistration runs, so the result is not processed while m_EventLogs is locked.

The alternative would be to store the failures in a field and let PerformEventRegistration inspect it afterwards. That field would have to be cleared on each registration and release, and a second reporting path would exist beside the exception handling. Since PerformLocalhostEventRegistration is protected, virtual and void, I keep its signature and state in its summary that it can throw. An override that calls the base method and then does more work would now have that work skipped on a failure, so overrides, if there are any, still have to be checked.

I considered reporting WARNING when at least one log is attached. I stay with ERROR, because a log the user asked for is not being watched, and the other logs working does not make that less true. The message names the failed logs, so the reader can tell a partial failure from a total one. It also avoids a new rule in the exception handling that would have to tell one kind of InvalidOperationException from another.

The per-name handler now catches Exception instead of two specific types. Today any other type, such as a SecurityException, escapes the loop: it reaches the sensor result, but the later names are not tried. Catching everything for each name is safe here because nothing is swallowed any more, as each real name ends up in the list of failures. A SocketException raised while attaching a log would now arrive wrapped and count as ERROR instead of WARNING, but I do not expect one from a local EventLog. One thrown outside the loop keeps its type.

Empty names need care. A value such as "Application|System|" splits into three elements, the last one an empty string. Today that element causes an ArgumentException, which is logged and skipped, and the sensor works. If I reported it, a harmless trailing separator in a saved configuration would turn into an ERROR result at every registration. So a name that is blank after Trim is still attempted and logged, but it does not enter the list of failures.

I could have removed blank names in LogFiles instead, but the sensor's editor also iterates over that property and writes TargetInstanceLogFiles back. Changing what it returns would reach beyond this problem. Both properties stay as they are, and the decision sits where a failure is judged. A list consisting only of an empty name therefore still gives a log line and no sensor result.

There is also a resource problem in the object initializer. If setting EnableRaisingEvents throws, lEventLog has not been assigned yet, so the new EventLog is neither in m_EventLogs nor disposed. I move creation into AttachEventLog, which disposes the object when enabling or subscribing fails and then rethrows. The order stays as it is today, with events enabled first and the handler attached second, because changing the start of delivery is a separate question.

The logger keeps one line per failing name, using the existing text that contains the log name, the host and the exception message. The other text, about the log files of the host, disappears, because no failure belongs to the host as a whole any more. Anyone filtering the application log for that sentence would notice. The new lines say more, since they always identify the log.

Registering again after a partial failure also works. PerformLocalhostEventRegistration releases the existing objects when m_EventLogs is not empty, so Application and System from the example are not attached twice. If every name failed, the list is empty and there is nothing to release. The exception uses the first failure as its inner exception and puts all of them into the message, so duplicate names cause no trouble either: "Missing|Missing" simply lists the name twice.

A test should register a local sensor with a nonexistent log between two existing ones. It should expect exactly one ERROR result from registration that names only the nonexistent log, and entries from both existing logs should still arrive. A second case should use a trailing separator and expect no result from registration. A third should use only nonexistent names and check that all of them appear in the message. Registering the first case twice and finding each entry delivered once would pin down the release before a new attempt.

@@ -5,7 +5,8 @@
  * starts a WMI query for creation events of Win32_NTLogEvent instances, with OnEvent and OnError
  * as callbacks. The pipe-separated TargetInstanceLogFiles string drives both paths, through
  * LogFiles and the OR filter built by CreateLogFilesExpression. m_EventLogs and m_Query hold the
- * live subscriptions until PerformEventLogRelease or Dispose tears them down.
+ * live subscriptions until PerformEventLogRelease or Dispose tears them down. A local log that
+ * cannot be attached does not stop the others; all such logs are reported in one ERROR result.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,8 @@
             {
                 if (Network.IsLocalHost(UncHost))
                 {
+                    // Throws when configured logs could not be attached, but only after all the
+                    // others have been attached.
                     PerformLocalhostEventRegistration();
                 }
                 else
@@ -139,7 +142,8 @@
             {
                 // A socket failure while registering is reported as WARNING, and any other
                 // exception as ERROR; in both cases the data is processed, so the failure appears
-                // as a sensor result.
+                // as a sensor result. Local logs that could not be attached arrive here as one
+                // InvalidOperationException and are therefore reported as ERROR.
                 if (lException is SocketException)
                 {
                     lSensorData.StatusFlag = SensorStatus.WARNING;
@@ -270,6 +274,10 @@
             }
         }
 
+        /// <summary>
+        /// Attaches all configured logs of the local host. Throws an InvalidOperationException
+        /// naming the logs that could not be attached; the other logs stay attached in that case.
+        /// </summary>
         protected virtual void PerformLocalhostEventRegistration()
         {
             // The caller holds this lock while calling PerformLocalhostEventLogRelease, which
@@ -288,41 +296,65 @@
                     // "." is the EventLog machine name for the local computer.
                     lHost = ".";
                 }
-                UpdateEventLogs(lHost);
-            }
-        }
-
-        /// <summary>
-        /// Creates one EventLog per configured log name and appends it to m_EventLogs; callers hold
-        /// the m_EventLogs lock.
-        /// </summary>
-        private void UpdateEventLogs(string pHost)
-        {
+                List<KeyValuePair<string, Exception>> lFailures = UpdateEventLogs(lHost);
+                if (lFailures.Count != 0)
+                {
+                    // Every log name has been tried at this point, and the attached logs remain in
+                    // m_EventLogs.
+                    throw CreateRegistrationException(lFailures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries every configured log name and appends one EventLog per attached log to
+        /// m_EventLogs; callers hold the m_EventLogs lock.
+        /// </summary>
+        /// <returns>The log names that could not be attached, each with its exception</returns>
+        private List<KeyValuePair<string, Exception>> UpdateEventLogs(string pHost)
+        {
+            var lFailures = new List<KeyValuePair<string, Exception>>();
+            foreach (string lLogName in LogFiles)
+            {
+                try
+                {
+                    m_EventLogs.Add(AttachEventLog(lLogName, pHost));
+                }
+                catch (Exception lException)
+                {
+                    // A failure concerns only this log name, so the remaining logs still get
+                    // registered.
+                    cLogger.ErrorFormat("The local log file {0} at {1} cannot be registered. Exception message: {2}.",
+                        lLogName, pHost, lException.Message);
+                    // A blank name, as left by a trailing '|', names no log the user asked for, so
+                    // it is logged but not reported as a failure.
+                    if (lLogName.Trim().Length != 0)
+                    {
+                        lFailures.Add(new KeyValuePair<string, Exception>(lLogName, lException));
+                    }
+                }
+            }
+            return lFailures;
+        }
+
+        /// <summary>
+        /// Creates an EventLog that reports new entries to EventArrivedLocalhost. The object is
+        /// disposed again when it cannot be started.
+        /// </summary>
+        private EventLog AttachEventLog(string pLogName, string pHost)
+        {
+            var lEventLog = new EventLog(pLogName, pHost);
             try
             {
-                foreach (string lLogName in LogFiles)
-                {
-                    try
-                    {
-                        // EnableRaisingEvents must be true, or EntryWritten is never raised.
-                        var lEventLog = new EventLog(lLogName, pHost) { EnableRaisingEvents = true };
-                        lEventLog.EntryWritten += EventArrivedLocalhost;
-                        m_EventLogs.Add(lEventLog);
-                    }
-                    catch (ArgumentException lException)
-                    {
-                        // An ArgumentException for one log name is logged and skipped, so the
-                        // remaining logs still get registered.
-                        cLogger.ErrorFormat("The local log file {0} at {1} cannot be registered. Exception message: {2}.",
-                            lLogName, pHost, lException.Message);
-                    }
-                }
-            }
-            catch (InvalidOperationException lException)
-            {
-                // An InvalidOperationException ends the loop, so logs not yet added stay
-                // unregistered; logs already added remain in m_EventLogs.
-                cLogger.ErrorFormat("The log files of host {0} cannot be retrieved. Exception message: {1}.", pHost, lException.Message);
+                // EnableRaisingEvents must be true, or EntryWritten is never raised.
+                lEventLog.EnableRaisingEvents = true;
+                lEventLog.EntryWritten += EventArrivedLocalhost;
+                return lEventLog;
+            }
+            catch (Exception)
+            {
+                lEventLog.Dispose();
+                throw;
             }
         }
 
@@ -415,6 +447,17 @@
             return typeof(T).Name;
         }
 
+        /// <summary>
+        /// Combines the failures of one local registration into a single exception, whose message
+        /// lists each log name with its reason. The first failure becomes the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateRegistrationException(List<KeyValuePair<string, Exception>> pFailures)
+        {
+            string[] lDetails = pFailures.Select(p => string.Format("{0} ({1})", p.Key, p.Value.Message)).ToArray();
+            string lMessage = string.Format("The following local event logs cannot be registered: {0}", string.Join("; ", lDetails));
+            return new InvalidOperationException(lMessage, pFailures[0].Value);
+        }
+
         private Expression<Func<Win32_NTLogEvent, bool>> CreateLogFilesExpression()
         {
             IList<string> lLogFiles = LogFiles;
